A customer record stores a date of birth, but the class cannot say how old the person is or when their next birthday falls. Every screen or export that wants either has to do the calendar arithmetic itself, and the days around a birthday and 29 February are easy to get wrong. We want the age in completed years, both for today in a form that overviews can bind to and for any chosen day, plus the next birthday from a chosen day. In common years, leap-day birthdays count on 1 March. Without a usable date of birth the answer is empty.

DateOfBirth is a nullable stored value, and the derived members built on it stop at pieces of the date. MonthOfBirth, for instance, hands back the month, or null when nothing is recorded. That helps with sorting a birthday list, but it answers neither of the two questions people really ask of a birth date: how old is this person, and when is the next birthday. Anyone who needs that today has to take DateOfBirth and work it out on the spot.

The arithmetic looks trivial and is not. Subtracting the years is wrong for everyone whose birthday is still to come in the year, and building the birthday directly from year, month and day throws for a 29 February birth date in a common year. I would rather have those rules written once, next to the stored value, than repeated with small differences in each control or export.

The core is a method, GetAge, that takes the day to judge by. A property alone would be tied to the clock, and age is often wanted for another day, such as the day a training took place. A parameter also makes the rule testable with fixed dates. Still, the detail and overview controls bind to customer members by name, FullName among them, and a binding cannot pass an argument. So I also add an Age property that does nothing but call GetAge with DateTime.Today. It uses the local day rather than UTC, because a birthday is a calendar matter for the person reading the screen.

The property has no setter, just like MonthOfBirth beside it, so XPO should treat it the same way and map no new column. Storing an age would be wrong in any case, since it would go stale at the next birthday. Age does depend on the date as well as on the stored value, so the opening comment, which says derived members are computed from stored values or the session, needs to say so.

Take a customer born on 7 March 1990. Today the class can offer 3 as MonthOfBirth and nothing about age. With the new members, GetAge for 6 March 2024 starts from 34, sees that the birthday of that year has not arrived and returns 33; for 7 March 2024 it returns 34. GetNextBirthday returns 7 March 2024 for both of those days, and 7 March 2025 when asked from 8 March 2024. The birthday itself therefore counts as the next birthday, which is what a reminder list wants on the morning of the day.

Leap-day births need a deliberate choice. DateTime.AddYears would move them to 28 February in a common year and so report the higher age a day before a full year has passed. I prefer 1 March, which never reports an age too early. BirthdayIn gets there by starting at the first of the birth month and adding the day of birth minus one. For 29 February 2004 in 2023 that is 1 February plus 28 days, which is 1 March, while in 2024 it is 29 February. GetAge thus gives 18 on 28 February 2023 and 19 on 1 March 2023. Every other birth date exists in every year, so the calculation simply lands on it.

Both methods go through that one helper, and this matters more than the few lines it saves. If the age and the next birthday each had their own leap-day handling, a screen could show a birthday on one date and the age changing on another. With a shared definition, the age goes up exactly on the day GetNextBirthday names.

A missing date of birth gives null from both methods, matching how MonthOfBirth already behaves. A day before the birth date also gives null. That happens when a birth date is mistyped into the future, and an empty cell is better there than a negative number. On the day of birth itself the age is 0, and the next birthday is that same day. Times of day are dropped on both sides, so neither a time stored with the birth date nor one in the argument can shift the result.

One limit I accept: asking for the next birthday late in the year 9999 would step outside what DateTime can hold and throw. No real caller asks that, and extra handling would only blur the rule. Nothing existing changes its result: the DateOfBirth accessors keep their code and only gain a comment, and GetCustomerNumber stays as it is.

Tests should pin the day before, the day of and the day after an ordinary birthday for both methods, then the leap-day case on 28 February and 1 March of a common year and on 29 February of a leap year. Beyond those, I want one case with no date of birth, one with a day before the birth, one on the day of birth, and one where the argument carries a late time of day on the birthday. Age itself needs only a check that it agrees with GetAge for today.

@@ -2,7 +2,8 @@
  * Stores a portal user's identity, login data, contact and personal details, supervisor and
  * company flags, and the fields used by the auth and password-restore flow. Stored values go
  * through XPO's property store. Derived members such as FullName, CompanyName and Users are
- * computed on every read from stored values or the session. ResetPassword fills AuthKey,
+ * computed on every read from stored values or the session; Age also depends on today's date.
+ * GetAge and GetNextBirthday answer for any day the caller passes. ResetPassword fills AuthKey,
  * RestoreValidationCode and RestoreRequestTimeStamp together through NewCode, which turns
  * cryptographic random bytes into URL-safe text.
  */
@@ -148,6 +149,10 @@
             set { SetPropertyValue("City", value); }
         }
 
+        /// <summary>
+        /// Null means no date has been recorded. Age, GetAge and GetNextBirthday use the calendar
+        /// day only and ignore any time of day stored with it.
+        /// </summary>
         public DateTime? DateOfBirth
         {
             get { return GetPropertyValue<DateTime?>("DateOfBirth"); }
@@ -385,6 +390,13 @@
         public int? MonthOfBirth
         {
             get { return DateOfBirth.HasValue ? DateOfBirth.Value.Month : (int?)null; }
+        }
+
+        /// <summary>The age in completed years today, under the rules of <see cref="GetAge"/>.</summary>
+        public int? Age
+        {
+            // The local calendar day, not UTC: a birthday starts at midnight where the reader is.
+            get { return GetAge(DateTime.Today); }
         }
 
         /// <summary>The login accounts whose person is this customer.</summary>
@@ -408,6 +420,35 @@
             // D6 pads the integer key with leading zeros to at least six digits. Key 42 gives
             // "000042"; a longer key such as 1234567 is returned in full.
             return Oid.ToString("D6");
+        }
+
+        /// <summary>
+        /// The age in completed years on the given day. Null when no date of birth is recorded or
+        /// the day lies before it.
+        /// </summary>
+        public int? GetAge(DateTime day)
+        {
+            if (!DateOfBirth.HasValue || day.Date < DateOfBirth.Value.Date)
+            {
+                return null;
+            }
+            // Born on 7 March 1990, the customer is 33 on 6 March 2024 and 34 a day later.
+            var years = day.Year - DateOfBirth.Value.Year;
+            return day.Date < BirthdayIn(day.Year, DateOfBirth.Value) ? years - 1 : years;
+        }
+
+        /// <summary>
+        /// The first birthday on or after the given day, so a birthday is its own next birthday.
+        /// Null in the same cases as <see cref="GetAge"/>.
+        /// </summary>
+        public DateTime? GetNextBirthday(DateTime day)
+        {
+            if (!DateOfBirth.HasValue || day.Date < DateOfBirth.Value.Date)
+            {
+                return null;
+            }
+            var birthday = BirthdayIn(day.Year, DateOfBirth.Value);
+            return birthday < day.Date ? BirthdayIn(day.Year + 1, DateOfBirth.Value) : birthday;
         }
 
         /// <summary>
@@ -425,6 +466,13 @@
             RestoreValidationCode = NewCode(6).ToUpperInvariant();
             // Stamped in UTC, so any check of the request's age must compare it with UTC time too.
             RestoreRequestTimeStamp = DateTime.UtcNow;
+        }
+
+        private static DateTime BirthdayIn(int year, DateTime dateOfBirth)
+        {
+            // Counting on from the first of the month puts 29 February on 1 March in common years,
+            // so nobody turns a year older too early. Every other date falls on itself.
+            return new DateTime(year, dateOfBirth.Month, 1).AddDays(dateOfBirth.Day - 1);
         }
 
         private static string NewCode(int bytes)
